Loading a bank folder fails outright when testbank.json is empty or is not a readable bank. An empty file is a likely result here: saving and autosaving overwrite their files in place, so an interrupted write can leave the file truncated. The backups folder usually still holds a good copy, but the user gets an error instead of their data. Writes to the bank and autosave files should no longer be able to leave a half-written file behind. When the bank file cannot be read as a bank, loading should return the newest readable backup. The error should surface only when no backup can be read either.

Today `Load` checks whether the bank file exists and, if it does, hands it straight to `Read`. `Read` deserializes the whole text. A literal `null` document already gives a fresh `TestBank`. An empty file, or text that is not a bank, makes the serializer throw a `JsonException`, and that exception leaves `Load` unhandled. The view model calls `Load` from `InitializeAsync` through `Task.Run`, so the failure probably ends up as a faulted initialisation with nothing shown to the user.

The store itself makes that empty-file case likely. `Save` and `WriteAutosave` both use `File.WriteAllText` on the live file, and that call truncates the target before it writes. If the process dies or the machine loses power in between, the next start finds a short or zero-length bank file. The autosave is written on every change, so it is exposed even more often. `LoadBackup` does swallow its errors, so a broken autosave only turns into a null.

I want to close this from both sides. On the write side, I add a small private helper that writes the text to a sibling file with a `.tmp` suffix and then moves it over the target with `File.Move(..., overwrite: true)`. Because this is a rename within the same folder, a crash leaves either the old complete file or the new complete file. At worst a stray `.tmp` file remains, and the next write overwrites it. `Save` and `WriteAutosave` both go through the helper.

The backup copy in `Save` keeps its plain `File.WriteAllText`. Its name is unique per call, so there is no earlier content there to protect. The temporary names end in `.json.tmp` and sit in the bank folder, not in the backups folder. So `ListBackups`, which filters on `*.json` inside backups, never sees them, and `HasAutosave` still looks only at the real autosave name.

On the read side, I keep `Load`'s result for a missing file: it still returns a new empty bank. For an existing file I catch only `JsonException` from `Read`. I then walk `ListBackups`, which is newest first, and return the first result of `LoadBackup` that is not null. If nothing can be read, a bare `throw;` rethrows the original exception, so a folder with a broken bank and no usable backup fails the same way it does now. `LoadBackup` already catches everything and returns null, so one damaged backup cannot abort the search. The summary comment on `Load` has to say all of this, because its current one-liner only covers the missing-file case.

Catching `IOException` or every exception here, as `LoadBackup` does, would be wrong. A bank file that is merely locked or briefly unreadable is probably healthy. If `Load` fell back to an older backup in that case, the next `Save` would overwrite good data with stale data. Only a file that was read but cannot be parsed justifies the fallback. The order inside `Save` also helps: it writes the bank before the backup. If the bank write is interrupted, no backup exists for that save, so the newest backup is the last save that completed.

Two examples. First, an empty testbank.json next to a backups folder whose newest file is a valid bank. Today `Load` throws a `JsonException`. With the new lines it returns the bank from that newest backup. The broken file stays on disk until the next `Save` replaces it, which is acceptable because its content is lost anyway. Second, a folder whose testbank.json is an empty file and which has no backups folder. `ListBackups` yields nothing, and the same `JsonException` propagates both before and after. A valid bank file still loads exactly as before, because the new branch is entered only on a parse failure.

Tests should cover these cases. An empty bank file plus one good backup should return that backup's content. An empty bank file plus a newer unreadable backup and an older good one should return the older one. An empty bank file with no backups should throw `JsonException`. After `Save` and after `WriteAutosave`, no `.tmp` file should remain in the folder. A pre-existing stale `.tmp` file should not stop either write from succeeding.

@@ -30,13 +30,33 @@
     private string AutosaveFile => Path.Combine(_folder, "testbank.autosave.json");
     private string BackupFolder => Path.Combine(_folder, "backups");
 
-    /// <summary>A folder without a bank file gives a new empty bank.</summary>
-    public TestBank Load() => File.Exists(BankFile) ? Read(BankFile) : new TestBank();
+    /// <summary>
+    /// A folder without a bank file gives a new empty bank. A bank file that cannot be read as a
+    /// bank, such as an empty one, gives the newest backup that can be read instead; when no backup
+    /// can be read either, the original error is thrown.
+    /// </summary>
+    public TestBank Load()
+    {
+        if (!File.Exists(BankFile)) return new TestBank();
+        try
+        {
+            return Read(BankFile);
+        }
+        catch (JsonException)
+        {
+            foreach (var backup in ListBackups())
+            {
+                var restored = LoadBackup(backup.FullName);
+                if (restored != null) return restored;
+            }
+            throw;
+        }
+    }
 
     public void Save(TestBank bank)
     {
         var json = JsonSerializer.Serialize(bank, Options);
-        File.WriteAllText(BankFile, json);
+        WriteReplacing(BankFile, json);
         Directory.CreateDirectory(BackupFolder);
         File.WriteAllText(Path.Combine(BackupFolder, $"testbank_{DateTime.Now:yyyyMMdd_HHmmss_fff}.json"), json);
     }
@@ -54,7 +74,7 @@
         catch (Exception) { return null; }
     }
 
-    public void WriteAutosave(TestBank bank) => File.WriteAllText(AutosaveFile, JsonSerializer.Serialize(bank, Options));
+    public void WriteAutosave(TestBank bank) => WriteReplacing(AutosaveFile, JsonSerializer.Serialize(bank, Options));
 
     public bool HasAutosave() => File.Exists(AutosaveFile);
 
@@ -65,6 +85,17 @@
         if (File.Exists(AutosaveFile)) File.Delete(AutosaveFile);
     }
 
+    /// <summary>
+    /// Writes beside the target first and then moves it over the target, so an interrupted write
+    /// leaves the previous content in place instead of a truncated file.
+    /// </summary>
+    private static void WriteReplacing(string path, string content)
+    {
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, content);
+        File.Move(temp, path, overwrite: true);
+    }
+
     private static TestBank Read(string path) =>
         JsonSerializer.Deserialize<TestBank>(File.ReadAllText(path), Options) ?? new TestBank();
 }
